While an auto run is going, nothing outside the test manager can tell how far it has come. The manager forgets each test as it starts, and the only thing it tells is whether more are waiting, which is internal. A screen should be able to show "test 2 of 3", list the tests still to come and mark a given test as waiting. It should also be told whenever this changes: when the run moves on, finishes, is stopped or its protocol is replaced. Which tests run, their order and the existing events must stay as they are.

The manager keeps the auto run in one list, testsToRun, and uses it as a queue. Start fills it with every test whose AutoRun is set, takes the entry at index 0, removes it and runs it. What is left at any moment is only what has not started yet, so the size of the run and the place reached in it are gone as soon as the first test starts.

The one question the class answers about the run is HasMoreTestsToRun, which is internal and only says whether the queue is non-empty. A screen outside the assembly cannot get even that. It could count the tests with AutoRun set, but that flag may change while the run is going, whereas the run is fixed when it is made up, so the count would not be dependable.

Take a protocol with three marked tests A, B and C. Under the present lines Start(true) puts three entries in testsToRun and removes A, leaving two. After Start(false) one is left, after another Start(false) none. The sequence of remainders is 2, 1, 0, and no reader can tell from a remainder of 1 whether this is the second test of three or the first of two.

So I stop consuming the list. runTests holds the whole run, started tests included, and runStarted says how many of them have started. With A, B and C, Start(true) gives a count of 3 and a number of 1, with B and C waiting; the next two calls give 2 of 3 with C waiting, and then 3 of 3 with nobody waiting. HasMoreTestsToRun becomes a comparison of runStarted with the count, and gives true, true, false at those three moments, exactly as the queue does today.

I could keep the queue and put a separate total next to it. That is smaller, but then the total and the queue have to be kept in step at every place that clears or fills the run, and the list of started tests still does not exist. One list and one index cannot disagree in that way, and the waiting tests are simply the tail from runStarted on.

Keeping the started tests raises a question the queue never has: when is the run over? The queue is empty once the last test starts, but a screen wants 3 of 3 for as long as C is measuring. I therefore end the run when its last test reports Done, when Stop is called, and when SetTests replaces the protocol. After that IsRunActive is false and both figures are 0.

The Done case needs care about order. LogicManager listens to TestDone and asks HasMoreTestsToRun, and it probably starts the next test from there. If I looked at the run after passing TestDone on, B's Done could come back with C already started and nobody waiting, and the run would look finished while C is only beginning. So I look before passing it on, and I also require that the sender is the last entry of runTests. Clearing at that point leaves HasMoreTestsToRun false, which it already is, so the check for the end of the protocol gets the same answer.

A consequence worth stating is that a TestDone listener sees no active run when the last test is done, rather than 3 of 3. I put that in the comment on the new event, since a screen author would otherwise wonder. The opposite order has a worse drawback: a listener that begins a new run inside TestDone could have it cleared again right afterwards.

For the notice I use a plain System.EventHandler without figures. The properties are the truth, and a listener that reads them always gets the present state, even if a test completes within its own start and notices arrive nested. Start raises it after the test has been run, not before, so a listener that decides to call Stop at that moment really stops the test instead of having it start behind its back. The index moves on before the test runs, so the figures are already right for anything listening to TestStarted.

Stop is the place where I want least in the way. It forgets the run first, as now, then stops the current test if it is running, and only then tells listeners. A listener that throws must not be able to keep a measurement going. SetTests follows the same pattern: the run is cleared at the top and the notice waits until the new tests are in place and the first is current, so nobody reads a half-filled protocol. Loading a protocol with no run active raises nothing, because ClearRun reports whether there was a run to forget.

Start(true) has a small corner of its own. If a run is still active and no test is marked any more, the old run is discarded and nothing starts. The present lines return false there, and so do the new ones, but the figures drop to 0, so the notice has to go out in that branch too. Start(false) with nothing waiting changes nothing: it returns false, stays silent and leaves the last test's figures alone while that test is still measuring.

LogicManager also runs the current test directly through RunTest, outside Start. That does not touch the run today and will not now: waiting tests go on waiting and the number stays with the test last started from the run. Repeating a test after the run is over therefore shows no active run, which seems right to me, since one test on its own is not an auto run. The comment on RunTestNumber says so.

WaitingTests returns a copied range rather than a live view. A screen will probably fill a list from it, and the run can move on or be cleared during that loop; with a copy the enumeration cannot break. IsWaiting searches from runStarted only, so a test that has already started is not reported as waiting. One thing remains to be checked: a last test that only raises Stopped by itself, without Done, leaves the run shown as active until Stop, a new run or a new protocol. I leave that alone, because pausing might raise Stopped too, and ending the run on a pause would be worse.

Tests should pin the 1, 2, 3 of 3 sequence with the matching waiting lists, and that HasMoreTestsToRun is false from the moment the third test starts. They should check that Done of the last test clears the figures before TestDone arrives, that Done of an earlier test leaves them alone, that Stop in mid-run stops the test before the notice, that an unmarked protocol yields false from Start(true), and that changing AutoRun during a run does not alter its count.

@@ -19,7 +19,10 @@
         private static TestManager instance;
 
         private readonly List<Test> tests = new List<Test>();
-        private readonly List<Test> testsToRun = new List<Test>();
+        // The tests of the auto run in the order they start, those already started included.
+        private readonly List<Test> runTests = new List<Test>();
+        // How many tests of the run have started; those from this index on are waiting.
+        private int runStarted;
         private Test currentTest;
         private EarSide earSide;
         private string normDataGuid = string.Empty;
@@ -39,6 +42,13 @@
         public event LevelExceededHandler LevelExceeded;
         public event ProbeStatusChangedHandler ProbeStatusChanged;
 
+        /// <summary>
+        /// Raised when the auto run has started its next test and when it is over: its last test
+        /// is done, it was stopped or the tests were replaced. The run is already over when
+        /// TestDone is raised for its last test.
+        /// </summary>
+        public event System.EventHandler RunChanged;
+
         #endregion
 
         #region Lifetime
@@ -179,7 +189,42 @@
         /// </summary>
         internal bool HasMoreTestsToRun
         {
-            get { return testsToRun.Count > 0; }
+            get { return runStarted < runTests.Count; }
+        }
+
+        /// <summary>
+        /// True from the start of an auto run until its last test is done, it is stopped or the
+        /// tests are replaced; also true between two tests of the run.
+        /// </summary>
+        public bool IsRunActive
+        {
+            get { return runTests.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of tests in the auto run, started and waiting ones; 0 without a run.
+        /// </summary>
+        public int RunTestCount
+        {
+            get { return runTests.Count; }
+        }
+
+        /// <summary>
+        /// Number, counted from 1, of the test the auto run started last; 0 without a run. A
+        /// test that is run on its own does not change it.
+        /// </summary>
+        public int RunTestNumber
+        {
+            get { return runStarted; }
+        }
+
+        /// <summary>
+        /// The tests of the auto run that have not started yet, in the order they will start.
+        /// This is a copy, so the run may move on while it is enumerated.
+        /// </summary>
+        public IEnumerable<Test> WaitingTests
+        {
+            get { return runTests.GetRange(runStarted, runTests.Count - runStarted); }
         }
 
         #endregion
@@ -202,26 +247,32 @@
         /// </summary>
         public bool Start(bool first)
         {
+            bool runEnded = first && ClearRun();
             if (first)
             {
-                testsToRun.Clear();
                 foreach (var test in tests)
                 {
                     if (test.AutoRun)
                     {
-                        testsToRun.Add(test);
+                        runTests.Add(test);
                     }
                 }
             }
 
-            if (testsToRun.Count == 0)
-            {
+            if (!HasMoreTestsToRun)
+            {
+                if (runEnded)
+                {
+                    RaiseRunChanged();
+                }
                 return false;
             }
 
-            var next = testsToRun[0];
-            testsToRun.RemoveAt(0);
+            var next = runTests[runStarted];
+            runStarted++;
             RunTest(next);
+            // Only now, so that a listener that calls Stop() stops the test just started.
+            RaiseRunChanged();
             return true;
         }
 
@@ -243,10 +294,42 @@
         /// </summary>
         public void Stop()
         {
-            testsToRun.Clear();
+            bool runEnded = ClearRun();
             if (IsRunning)
             {
                 currentTest.Stop();
+            }
+            // The measurement is stopped before any listener gets to work.
+            if (runEnded)
+            {
+                RaiseRunChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the test belongs to the auto run and has not started yet.
+        /// </summary>
+        public bool IsWaiting(Test test)
+        {
+            return runTests.IndexOf(test, runStarted) >= 0;
+        }
+
+        /// <summary>
+        /// Forgets the auto run without notice. Returns false when there was none.
+        /// </summary>
+        private bool ClearRun()
+        {
+            bool wasActive = IsRunActive;
+            runTests.Clear();
+            runStarted = 0;
+            return wasActive;
+        }
+
+        private void RaiseRunChanged()
+        {
+            if (RunChanged != null)
+            {
+                RunChanged(this, System.EventArgs.Empty);
             }
         }
 
@@ -256,7 +339,7 @@
         /// </summary>
         internal void SetTests(IEnumerable<Test> newTests)
         {
-            testsToRun.Clear();
+            bool runEnded = ClearRun();
             tests.Clear();
             currentTest = null;
             foreach (var test in newTests)
@@ -272,6 +355,10 @@
                 tests.Add(test);
             }
             currentTest = tests.Count > 0 ? tests[0] : null;
+            if (runEnded)
+            {
+                RaiseRunChanged();
+            }
         }
 
         /// <summary>
@@ -339,6 +426,15 @@
 
         private void OnTestDone(object sender, int errorCode)
         {
+            // Checked before TestDone is passed on: a listener may start the next test there, and
+            // the run would then look finished while its last test is only starting.
+            if (IsRunActive && !HasMoreTestsToRun
+                && ReferenceEquals(sender, runTests[runTests.Count - 1]))
+            {
+                ClearRun();
+                RaiseRunChanged();
+            }
+
             if (TestDone != null)
                 TestDone((Test)sender);
         }
